Applying the quality settings overwrites the whole depth texture mode of every active camera. With soft particles off, a camera that needs depth normals or its own depth texture loses it; with soft particles on, everything except plain depth is wiped. Each overwrite also counts as a quality change, even though no setting changed. The soft particles option should only switch on the depth texture it needs, and switching it off should take back only that, including on cameras disabled at the time. Depth modes a camera got elsewhere must survive and must not count as a quality change.

The soft particles setting needs one thing from a camera: the plain depth texture. The present code asks for it by working out a single target mode, `DepthTextureMode.Depth` when `SoftParticles` is true and `DepthTextureMode.None` when it is false, and then assigning that target to every camera in the loop whose mode differs from it. The comparison and the assignment both treat the mode as one value that the quality settings own outright.

That is the mistake. `DepthTextureMode` is a flags enum in Unity: `Depth` is 1, `DepthNormals` is 2, and newer versions add `MotionVectors` as 4. Several features can each want their own bit on the same camera, and the usual way to ask is to or the bit in. An exact inequality test followed by a plain assignment removes everybody else's bits, and with soft particles off it removes all of them.

Take a camera that an ambient occlusion effect has set to `DepthNormals`, so its value is 2, with soft particles off. The target is 0, 2 differs from 0, the camera is set to 0 and `qualityChanged` becomes true. With soft particles on, the target is 1, so the camera goes from 2 to 1 and the normals are still lost. If the effect ors its bit back in, the next call does the same again. The method is probably called every frame, in which case the two sides fight indefinitely and each round reports a quality change that nobody made.

The obvious small repair is to test and set only the `Depth` bit: or it in when soft particles are on, mask it out when they are off. That saves `DepthNormals`, but it still strips plain depth from a camera that has it for another reason, such as a fog effect or a value saved in the scene. With soft particles off, which is a perfectly ordinary state, such a camera would go from 1 to 0 just as it does now. So masking alone is only half a fix.

What is missing is knowledge of who switched the bit on. I therefore keep a list, `softParticleCameras`, of the cameras on which this class itself added the flag. If a camera already has `Depth` when soft particles want it, nothing needs doing and the camera is not recorded, because the flag is not ours. If it lacks the flag, I or it in and record the camera. When soft particles go off, only recorded cameras lose the bit, and the list is emptied.

With the new lines the first example comes out differently. With soft particles off and nothing recorded, `releaseDepthTextures` finds an empty list and returns false, the loop body asks for nothing because `needsDepthTexture` is false, and the camera stays at 2. Switching soft particles on takes it from 2 to 3 and reports one change. Further calls see the bit present and report nothing. Switching off takes it from 3 back to 2. A camera that starts at 1 stays at 1 through the whole cycle and never enters the list.

Walking the list on release, instead of the camera loop, has a useful side effect. That loop is bounded by `Camera.allCamerasCount`, which counts enabled cameras only, so today a camera that is disabled when the option goes off keeps its depth flag until some later call finds it enabled again. A recorded camera can be reached whether it is enabled or not, so it gets its flag taken back straight away, and enabling it later no longer produces a belated quality change.

Holding references to cameras means dealing with destroyed ones, since cameras go away with their scenes. Unity's overloaded equality makes a destroyed camera compare equal to null, so the release loop skips those entries; touching `depthTextureMode` on one would throw. To keep the list from growing while soft particles stay on across many scenes, I drop dead entries whenever a flag is granted. That is the only moment the list can grow, so the ordinary call with nothing to do pays no pruning cost.

A camera can also be recorded and then lose the bit because other code assigns its mode outright. The next call finds `Depth` missing and adds it again, which is right as long as soft particles are on, and the `Contains` check prevents a second entry. If the bit is already gone at release time, there is nothing to clear and that camera does not count as changed. Code that keeps assigning a mode without `Depth` on every frame would still be in conflict with the option, but that is a genuine contradiction between two requests, not something this class can settle.

One limit remains. If another component ors in `Depth` after this class has already granted it, the flag carries no trace of the second request, and switching soft particles off removes it. A component that asks repeatedly gets it back; one that asks once does not. The present code strips the flag in that situation too, so this is no step backwards, and solving it properly would need every requester to go through a shared count, which is far beyond this problem.

The return value keeps its meaning: true when something was really altered. Granting the flag to a newly appeared camera still sets `qualityChanged`, as the inequality test does now for a camera that starts at `None`. The visible difference is that cameras with foreign flags stop triggering it, and that a camera set to `Depth` by the scene now keeps that texture, and its rendering cost, while soft particles are off. That is the intended outcome, since somebody chose that mode.

A test should pin down the round trip for starting modes 0, 1 and 2, expecting 1, 1 and 3 with soft particles on and the starting value again once they are off. It should also check that a second call with unchanged settings returns false for each of them, that a camera disabled before the option goes off still gives the flag back, and that destroying a recorded camera before switching off raises no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
 
@@ -87,6 +88,10 @@
 
         private Camera[] cameraArray;
 
+        // Cameras whose depth texture was switched on here for soft particles.
+        // Any other depth texture flag belongs to whoever set it and is left alone.
+        private readonly List<Camera> softParticleCameras = new List<Camera>();
+
         public static bool IsNativeResolutionAtStandardDpi()
         {
             bool isStandardDpi = true;
@@ -202,7 +207,12 @@
                 qualityChanged = true;
             }
 
-            DepthTextureMode depthTextureMode = SoftParticles ? DepthTextureMode.Depth : DepthTextureMode.None;
+            bool needsDepthTexture = SoftParticles;
+            if (!needsDepthTexture && releaseDepthTextures())
+            {
+                qualityChanged = true;
+            }
+
             int cameraCount = Camera.allCamerasCount;
             if (cameraArray == null || cameraCount > cameraArray.Length)
             {
@@ -213,9 +223,8 @@
             for (int i = 0; i < cameraCount; ++i)
             {
                 Camera camera = cameraArray[i];
-                if (camera.depthTextureMode != depthTextureMode)
-                {
-                    camera.depthTextureMode = depthTextureMode;
+                if (needsDepthTexture && requestDepthTexture(camera))
+                {
                     qualityChanged = true;
                 }
             }
@@ -231,5 +240,58 @@
             
             return qualityChanged;
         }
+
+        // Adds the depth flag to a camera that lacks it and remembers the camera,
+        // so that the flag can be taken back later. Returns true if the camera changed.
+        private bool requestDepthTexture(Camera camera)
+        {
+            if ((camera.depthTextureMode & DepthTextureMode.Depth) != 0)
+            {
+                return false;
+            }
+
+            camera.depthTextureMode |= DepthTextureMode.Depth;
+
+            // Cameras come and go with their scenes, so forget the destroyed ones
+            // before another one is stored.
+            for (int i = softParticleCameras.Count - 1; i >= 0; --i)
+            {
+                if (softParticleCameras[i] == null)
+                {
+                    softParticleCameras.RemoveAt(i);
+                }
+            }
+
+            if (!softParticleCameras.Contains(camera))
+            {
+                softParticleCameras.Add(camera);
+            }
+
+            return true;
+        }
+
+        // Takes the depth flag back from the cameras that got it from requestDepthTexture,
+        // whether they are enabled or not. Returns true if any camera changed.
+        private bool releaseDepthTextures()
+        {
+            bool cameraChanged = false;
+
+            for (int i = 0; i < softParticleCameras.Count; ++i)
+            {
+                Camera camera = softParticleCameras[i];
+                if (camera == null)
+                    continue;
+
+                if ((camera.depthTextureMode & DepthTextureMode.Depth) != 0)
+                {
+                    camera.depthTextureMode &= ~DepthTextureMode.Depth;
+                    cameraChanged = true;
+                }
+            }
+
+            softParticleCameras.Clear();
+
+            return cameraChanged;
+        }
     }
 }
